Dragging a crop handle past the edge of the video, or dragging the whole crop frame against an edge, produces negative crop values. The frame then shrinks or slides out of the picture instead of stopping at the border. The crop should stay within the video.

Ellipse_MouseMove takes the cursor position from e.GetPosition(root) and uses it directly. A top handle sets newMargin.Top to currentPoint.Y, and a bottom handle sets newMargin.Bottom to root.ActualHeight minus currentPoint.Y. Because the mouse is captured, the cursor can leave the overlay. Take a 640x360 root showing a 1920x1080 source, so the scale is 3. A top handle dragged to Y = -20 gives Top = -20, and ApplyCrop stores a crop Top of -60. A bottom handle dragged to Y = 400 gives Bottom = -40. Those are negative crops in source pixels, which makes no sense.

CropFrame_MouseMove has the same weakness. It adds the full mouse delta to Top and Left and subtracts it from Bottom and Right, with no limit. Say Left is 10 and Right is 30, and the mouse moves +40 in X. Left becomes 50 and Right becomes -10, a crop Right of -30. The display converter probably clamps each margin to at least 0. So the frame no longer keeps its size: its left edge moves on while its right edge sticks at the border, and the frame narrows.

For the handles, I clamp currentPoint to the range 0 to root.ActualWidth and 0 to root.ActualHeight before the margins are computed. Every margin derived from it then lands between 0 and the root size. For the frame, I clamp each delta so that no margin goes below 0. deltaX stays between -Left and Right, and deltaY between -Top and Bottom. I prefer clamping the step over clamping the resulting margins, because clamping the margins separately would again change the frame size. In the example above, the step becomes 30, giving Left 40 and Right 0, and the frame stops flush with the edge at its original width.

_startPoint still advances to the real cursor position. So once the cursor turns back, the frame follows the new motion right away instead of first catching up on the overshoot. Moves inside the bounds are unchanged: (100,50) to (110,45) still adds 10 to Left and subtracts 5 from Top. A test should check that handles dragged outside the root give zero margins, and that a frame pushed against an edge keeps its width and height. ApplyAspectRatio may still adjust the crop afterwards.

@@ -58,6 +58,11 @@
 
                 Ellipse ellipse = sender as Ellipse;
 
+                // Keeps the cursor inside the overlay so a handle dragged past the video edge
+                // gives a margin of 0 instead of a negative crop.
+                currentPoint.X = Math.Max(0, Math.Min(root.ActualWidth, currentPoint.X));
+                currentPoint.Y = Math.Max(0, Math.Min(root.ActualHeight, currentPoint.Y));
+
                 HorizontalEdge horEdge = HorizontalEdge.None;
                 VerticalEdge vertEdge = VerticalEdge.None;
                 
@@ -158,10 +163,18 @@
                 // Adding the delta to top and left and subtracting it from bottom and right keeps
                 // the frame's size. A move from (100,50) to (110,45) makes Left 10 larger, Right
                 // 10 smaller, Top 5 smaller and Bottom 5 larger.
-                newMargin.Top += currentPoint.Y - _startPoint.Y;
-                newMargin.Bottom -= currentPoint.Y - _startPoint.Y;
-                newMargin.Left += currentPoint.X - _startPoint.X;
-                newMargin.Right -= currentPoint.X - _startPoint.X;
+                double deltaY = currentPoint.Y - _startPoint.Y;
+                double deltaX = currentPoint.X - _startPoint.X;
+
+                // Limits the step so no margin goes below 0; at an edge the frame stops and keeps
+                // its size instead of sliding out of the video.
+                deltaY = Math.Max(-newMargin.Top, Math.Min(newMargin.Bottom, deltaY));
+                deltaX = Math.Max(-newMargin.Left, Math.Min(newMargin.Right, deltaX));
+
+                newMargin.Top += deltaY;
+                newMargin.Bottom -= deltaY;
+                newMargin.Left += deltaX;
+                newMargin.Right -= deltaX;
 
                 // Advancing the start point makes the next delta incremental rather than measured
                 // from the drag start.
